Recovering an interrupted tax save finishes without telling its caller anything. The tax settings screen, support and the QA routine cannot learn whether there was anything to recover, whether the new or the previous country was kept, or whether the stored country actually moved. An administrator can end up with a different tax country and no way for the program to say so. Recovery should report this to whoever runs it, while existing calls keep working and settle the country as they do now. The QA tax routine should check the report, including for a save interrupted after the country was already stored.

Recover is the only step that decides how an interrupted tax save ends, and it returns void. With no pending record it leaves early. With one, it counts the audit receipts, turns that count into the committed flag, passes the flag to ResolveCountry and hands the chosen country to Complete. Then it is over, and everything it has just worked out is lost. A caller gets the same silence in all cases.

The cause is simply that the knowledge lives in locals. The committed flag says whether the SQL half of the save survived, and the argument to Complete says which country wins. Both are known at one point inside the using block and neither leaves it. So the need is not for new detection logic, only for a way to carry out what is already known there.

It matters because the two endings mean opposite things to an administrator. If the receipt exists, the save they thought was lost has in fact taken effect, perhaps moving the country from YE to SA. If it does not, the save they may believe in never happened and has to be entered again. The tax settings form calls Recover, so it is the natural place to explain this one day, but at present it has nothing to go on.

I could let a caller compare GetConfiguredCountryCode before and after Recover. That fails for the rolled-back case, where the country reads YE on both sides, exactly as it does when nothing was pending. It would also leave a gap between the first read and the gate that Recover takes. The answer has to come from inside Recover, under the gate.

A bool is too small for the same reason. There are three endings: nothing pending, new country kept, previous country kept. I prefer an enum, TaxSettingsRecoveryOutcome, with those three names, because a test failure or a message built from it then reads plainly. An out parameter would break the existing calls, and a second method beside Recover would leave two entry points to one recovery.

Beside the outcome I want the country that was stored, and whether storing it changed anything. The last one is not redundant. A save can stop after the settings are written and before the pending file is deleted. The receipt then exists and the new country is kept, but the setting already holds it. Telling an administrator that the country has just changed would be wrong there, so the result carries CountryChanged separately from Outcome.

The comparison has to be made before Complete runs, since Complete overwrites the setting. I read the current value through GetConfiguredCountryCode, the same lookup the policy itself uses, so a blank user setting is compared by its effective fallback and not as an empty string. I compare ordinally, because the question is whether the configured text moved. The purchase writer also compares configured countries ordinally, so the two agree.

Take a record with previousCountry YE and country SA, a receipt in the audit table, and YE configured. Under the present lines Recover stores SA and returns nothing. Under the new lines it stores SA as well and returns KeptNewCountry, "SA" and true. With the receipt absent, it stores YE today without a word; afterwards it still stores YE, and returns KeptPreviousCountry, "YE" and false.

A second call straight after either of these finds no pending record. Today that is a bare return. It becomes the shared NothingPending result, whose Country is null and whose CountryChanged is false. I leave Country null on purpose and do not fill in the configured country, because nothing was settled and a value there would suggest otherwise. The property comment says so, which spares the next reader from guessing.

Compatibility is easy to keep. The accounting service and the tax settings form call Recover as a plain statement, and a statement may ignore a return value, so both compile and behave as before. Changing void to a value would break a place that converts the method to a parameterless void delegate, but I know of no such use. The arguments to the receipt query and the choice of country are untouched.

Failures need no new outcome. Recover already signals an unusable record by throwing, and a result is built only after Complete returns. If storing the country fails, the exception passes through and no caller receives a result claiming success. That ordering is the one thing I must not get wrong: the comparison goes before Complete, the result goes after it.

The QA routine already stages both main endings, but it checks them only by their effects. I put the recovery call and the checks on its report into one helper, RequireRecovery, which takes the expected outcome, country and change flag. The rolled-back step expects the previous country, YE, unchanged. The committed step expects the new country, SA, changed. The existing checks on country and rate stay beside them, since the report must agree with the real state and not replace it.

The retry step can now prove more than it does. Today it calls Recover again and checks that the rate is still 7.5, which would also hold if the second call found a record and settled it again. Expecting NothingPending shows that the record really was gone. That is a sharper statement of what the word idempotent in its message is meant to promise.

The remaining case is the save interrupted after the country was stored. Conveniently, the routine is in the right state just after the retry: SA is configured and the rate is 7.5. Staging another committed save from YE to SA leaves a record and a receipt with the setting already at SA. Recovery must then report the new country kept with no change, and the rate must still be 7.5. This is the only step that separates CountryChanged from Outcome, so without it the flag could be a mere copy of the committed result and nobody would notice.

@@ -4,7 +4,8 @@
  * writes a pending XML record to disk, commits the SQL rate together with an audit receipt
  * carrying the record's operation id, then stores the country and deletes the record. While the
  * record exists, policy reads throw, and Recover uses the receipt to decide whether the new or the
- * previous country is kept. Reads and recovery hold a per-user named mutex. Two QA routines
+ * previous country is kept, and returns which one it was. Reads and recovery hold a per-user
+ * named mutex. Two QA routines
  * exercise this flow and a Saudi feature batch rollback against a pinned QA database.
  */
 using System;
@@ -101,6 +102,69 @@
             }
 
             return "YE";
+        }
+    }
+
+    /// <summary>
+    /// The three ways a call to TaxSettingsRecovery.Recover can end without an exception.
+    /// </summary>
+    internal enum TaxSettingsRecoveryOutcome
+    {
+        // There was no pending record, so no setting was touched.
+        NothingPending,
+
+        // The audit receipt exists: the interrupted save had committed its SQL rate, and the new
+        // country is now stored with it.
+        KeptNewCountry,
+
+        // There is no audit receipt: the interrupted save never committed, and the previous
+        // country is stored.
+        KeptPreviousCountry
+    }
+
+    /// <summary>
+    /// What one recovery did, so that a caller can tell an administrator whether an interrupted
+    /// save took effect or has to be entered again.
+    /// </summary>
+    internal sealed class TaxSettingsRecoveryResult
+    {
+        internal static readonly TaxSettingsRecoveryResult NothingPending =
+            new TaxSettingsRecoveryResult(TaxSettingsRecoveryOutcome.NothingPending, null, false);
+
+        private TaxSettingsRecoveryResult(
+            TaxSettingsRecoveryOutcome outcome,
+            string country,
+            bool countryChanged)
+        {
+            Outcome = outcome;
+            Country = country;
+            CountryChanged = countryChanged;
+        }
+
+        public TaxSettingsRecoveryOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The country that recovery stored, or null when nothing was pending.
+        /// </summary>
+        public string Country { get; private set; }
+
+        /// <summary>
+        /// False when the configured country already was the one kept, for example when the save
+        /// stopped after storing the country but before deleting its record.
+        /// </summary>
+        public bool CountryChanged { get; private set; }
+
+        internal static TaxSettingsRecoveryResult Settled(
+            bool committed,
+            string country,
+            bool countryChanged)
+        {
+            return new TaxSettingsRecoveryResult(
+                committed
+                    ? TaxSettingsRecoveryOutcome.KeptNewCountry
+                    : TaxSettingsRecoveryOutcome.KeptPreviousCountry,
+                country,
+                countryChanged);
         }
     }
 
@@ -246,13 +310,18 @@
             File.Delete(PendingPath);
         }
 
-        public static void Recover()
+        /// <summary>
+        /// Settles an interrupted save, if there is one, and reports how it ended. A result is
+        /// returned only after the country is stored and the record deleted; a recovery that
+        /// cannot finish throws instead.
+        /// </summary>
+        public static TaxSettingsRecoveryResult Recover()
         {
             using (Enter())
             {
                 // With no record there is nothing to settle, which makes a repeated Recover a
                 // no-op.
-                if (!HasPendingRecord()) return;
+                if (!HasPendingRecord()) return TaxSettingsRecoveryResult.NothingPending;
                 XDocument document = XDocument.Load(PendingPath);
                 XElement record = document.Root;
                 Guid operation;
@@ -285,7 +354,14 @@
                         bool committed = Convert.ToInt32(command.ExecuteScalar()) > 0;
                         // Only the country is settled here; the SQL rate already reflects whether
                         // the transaction committed.
-                        Complete(ResolveCountry(record, committed));
+                        string country = ResolveCountry(record, committed);
+                        // Complete overwrites the setting, so the comparison must come first.
+                        bool countryChanged = !string.Equals(
+                            TaxPolicyService.GetConfiguredCountryCode(),
+                            country,
+                            StringComparison.Ordinal);
+                        Complete(country);
+                        return TaxSettingsRecoveryResult.Settled(committed, country, countryChanged);
                     }
                 }
             }
@@ -357,7 +433,7 @@
                     // process stopped before commit, so the rate stays 15.
                     StageInterruptedSave(false);
                     RequirePendingBlocked();
-                    TaxSettingsRecovery.Recover();
+                    RequireRecovery(TaxSettingsRecoveryOutcome.KeptPreviousCountry, "YE", false);
                     Require(TaxPolicyService.GetConfiguredCountryCode() == "YE",
                         "Rollback recovery changed the country.");
                     Require(Convert.ToDecimal(AccountingService.GetTaxSettings()["TaxRate"]) == 15m,
@@ -368,15 +444,26 @@
                     // SA, and the rate is now 7.5.
                     StageInterruptedSave(true);
                     RequirePendingBlocked();
-                    TaxSettingsRecovery.Recover();
+                    RequireRecovery(TaxSettingsRecoveryOutcome.KeptNewCountry, "SA", true);
                     Require(TaxPolicyService.GetConfiguredCountryCode() == "SA" &&
                              EffectiveRate() == 7.5m,
                         "Committed SQL receipt did not recover the new country/rate.");
                     // The record is already deleted, so this call returns at once, and the rate
                     // must still be 7.5.
-                    TaxSettingsRecovery.Recover();
+                    RequireRecovery(TaxSettingsRecoveryOutcome.NothingPending, null, false);
                     Require(EffectiveRate() == 7.5m, "Recovery retry is not idempotent.");
                     Console.WriteLine("QA committed save recovery and retry passed.");
+
+                    // SA is already configured here, so another committed YE-to-SA save looks as
+                    // if the process stopped after storing the country but before deleting the
+                    // record. The new country is kept, yet nothing changes.
+                    StageInterruptedSave(true);
+                    RequirePendingBlocked();
+                    RequireRecovery(TaxSettingsRecoveryOutcome.KeptNewCountry, "SA", false);
+                    Require(TaxPolicyService.GetConfiguredCountryCode() == "SA" &&
+                             EffectiveRate() == 7.5m,
+                        "Recovery after the country was stored changed the country/rate.");
+                    Console.WriteLine("QA recovery after a stored country passed.");
                 }
                 finally
                 {
@@ -443,6 +530,23 @@
             try { EffectiveRate(); }
             catch (InvalidOperationException) { blocked = true; }
             Require(blocked, "Unsettled tax policy was allowed into a new invoice.");
+        }
+
+        /// <summary>
+        /// Runs one recovery and checks its report; the callers check the stored state itself.
+        /// </summary>
+        private static void RequireRecovery(
+            TaxSettingsRecoveryOutcome outcome,
+            string country,
+            bool countryChanged)
+        {
+            TaxSettingsRecoveryResult result = TaxSettingsRecovery.Recover();
+            Require(result.Outcome == outcome,
+                "Recovery reported " + result.Outcome + " instead of " + outcome + ".");
+            Require(string.Equals(result.Country, country, StringComparison.Ordinal),
+                "Recovery reported the wrong country.");
+            Require(result.CountryChanged == countryChanged,
+                "Recovery misreported whether the configured country changed.");
         }
 
         internal static void VerifyBackup(SqlConnection connection, string path)
